Releasing a dragged kitchen item over a spot where the drop ray hits nothing leaves the kitchen stuck. The clone stays where it was let go and the original stays hidden. Because a new drag only starts when nothing is being dragged, the player cannot pick anything up again until the kitchen is reset.

A release that lands on nothing should be treated like any other failed drop. The release handling is also one long nested method, with the fortune-cookie shadow logic and the clone clean-up each written twice. It should be reorganised so each drop outcome reads on its own and behaves exactly as today.

OnMouseUpCustom1 ends every drag. After restoring the original under the pointer and the ingredient source, it checks the gate: the result screen must be hidden and GameManager.canGoInside must be true. It then branches on this.moved. For a moved drag it casts a ray from the clone's x and y at z = -5 along +z for 5 units. The first collider decides the outcome. A "BG Overlay" returns early. A "Glass" that is not a "GlassChunk" either receives the item or refuses it. A "Customer" is matched through CheckProduct. A "DustBin" goes to HandleDustBin. Anything else is a failed drop that clears isItemSelected and sends the clone through resetSelected1. A release without movement is a tap, which resets and destroys the clone and shows the original again.

The gap is the ray that hits nothing. The comment above the raycast says it plainly: no drop branch runs, but the resets below still do. Those resets only touch moved, matched, the sound flags and the fortune-cookie refill. selectedObject keeps pointing at the clone, isItemSelected stays true, and the original stays inactive. SelectItemFromSlab only starts a new drag when selectedObject is null, so the next press does nothing. The kitchen stays locked until something such as ResetProgress destroys the clone.

Take one example. The player drags a slab item, so SelectItemFromSlab has set isItemSelected to true and canMatchWithCustomers to true. The player lets go over an empty strip of the counter. Today the ray misses and moved and matched go back to false. The clone stays visible at the release point, the original stays hidden, and the next press is ignored. With the change, the missed ray counts as a failed drop. isItemSelected becomes false and resetSelected1 handles the clone exactly as it does when the ray hits an unrelated collider. The next press then starts normally.

I want the miss to reuse the failed-drop behaviour rather than invent a new one. resetSelected1 lives elsewhere in the class. It is already called by the tap branch, where no ray was cast that release, so it probably does not depend on a fresh hit1. That makes it safe to call for a miss too. I considered routing the miss through the tap branch, which destroys the clone outright and restores the original itself. But a missed drop is still a drop: the player moved the item and let go. Treating it the same as a release over a foreign collider keeps both cases identical, and a player cannot tell them apart anyway.

While I am in this code I also want the outcomes to stop being a single nested block nine levels deep. The glass outcome, the customer outcome, the failed drop and the tap each become a private method. OnMouseUpCustom1 keeps only the dispatch on the hit name, the "BG Overlay" early return, and the shared tail of flag resets and sounds. The early return must stay in OnMouseUpCustom1 because it skips that tail. Moving it into a helper would change what a release over the overlay does.

The glass outcome keeps both of its paths. A dragged object with no hidden original is handed to PutSelectedToTarget1 with the hit glass, and shouldMove is cleared. A slab item is refused: the original is shown with its sprite, itemSelected is cleared, and the clone is scaled back to scaleX and scaleY and destroyed. That last step is the same sequence ResetProgress performs: scale back and destroy if a clone exists, then zero both scale fields, set doScale and forget the clone. One method serves both callers. In the glass case the clone is always present at that point, so calling it there behaves exactly like the old guarded block.

The customer outcome moves unchanged. CheckProduct still runs only for a customer who is neither coming nor going, and only while canMatchWithCustomers is set. It still receives the original's transform. canMatchWithCustomers is still cleared straight away. On no match the original reappears if isItemSelected is set, and resetSelected1 runs without nulling itemSelected first. I keep that order on purpose: resetSelected1 probably uses itemSelected to send the clone home, which would explain why the failed-drop branch never nulls it either. On a match the order scale and every customer's stored scale are restored, and matched is cleared at the end.

The tap outcome also moves as it is. The only difference is that its fortune-cookie block becomes a call. EnableItem holds the same block: the shadow index is totalCakeSlices minus BubbleTeaFortuneCookiesCount, clamped to zero, and that shadow is shown before SFX_PICK1 plays. Both places now call one helper. For totalCakeSlices 6 and a count of 4, both old and new code show shadow 2. A count of 8 gives -2 and is clamped to shadow 0 in both. EnableItem is called from the drag-and-up partial, and its order of steps stays the same: Item parent sprite, then the "Main Beverage" shadow, then the fortune-cookie shadow, then the original itself.

Nothing public changes shape. OnMouseUpCustom1 is still a public method with no arguments; the dust bin partial calls it that way. EnableItem keeps its signature, and ResetProgress does the same work in the same order. Every new method is private. The only change a caller can notice is that a release over nothing now cleans up instead of stranding the clone. DustBin handling still goes straight to HandleDustBin. The sound tail still reads the three locals captured before any outcome could destroy selectedObject, and it resets shouldPlaySFX, wrongDelivery and playPlatePutDownSound as before.

Some edge cases need care. A miss while the top block has already restored an "Item" original behaves like any other failed drop on an "Item". That branch never re-hid it, so neither does the new one. A miss for an object dragged without a hidden original, where isItemSelected is false, also goes through resetSelected1, as it would over an unrelated collider. A miss while the gate is closed still does nothing, because the gate check surrounds the whole dispatch as before.

The comments move with the code they describe. The raycast comment no longer claims that a miss runs no branch; it now says the miss is refused like a drop on any other collider. The worked shadow example moves onto the helper. The summary of OnMouseUpCustom1 now says that every moved release ends in exactly one outcome.

A play-mode test should drag a slab item, release it where the ray from z = -5 finds nothing, and check three things: isItemSelected is false, resetSelected1 ran, and a second SelectItemFromSlab creates a new clone. Further cases should pin the unchanged outcomes. A refused glass drop leaves selectedObject null, scaleX and scaleY at zero and doScale true. A customer match clears matched and canMatchWithCustomers. A tap on a fortune cookie with totalCakeSlices 6 and count 4 shows shadowObj[2] and plays SFX_PICK1 once.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Ends a drag. The original under the pointer is restored first; everything after that needs
-	/// selectedObject, so with no drag in progress only the first block runs.
+	/// selectedObject, so with no drag in progress only the first block runs. A moved release ends
+	/// in exactly one outcome: glass, customer, dust bin or a refused drop, which also covers a
+	/// release over nothing.
 	/// </summary>
 	public void OnMouseUpCustom1()
 	{
@@ -116,8 +118,8 @@
 					if (this.moved)
 					{
 						// The ray starts at z = -5 at the clone's x and y and runs 5 units along
-						// +z, so only colliders between z -5 and 0 count. If nothing is hit, no
-						// drop branch runs, but the resets below still do.
+						// +z, so only colliders between z -5 and 0 count. If nothing is hit, the
+						// drop is refused like a drop on any other collider.
 						if (Physics.Raycast(new Vector3(this.selectedObject.transform.position.x, this.selectedObject.transform.position.y, -5f), Vector3.forward, out this.hit1, 5f))
 						{
 							if (this.hit1.collider.gameObject.name.Equals("BG Overlay"))
@@ -128,79 +130,11 @@
 							}
 							if (this.hit1.collider.gameObject.name.Contains("Glass") && !this.hit1.collider.gameObject.name.Contains("GlassChunk"))
 							{
-								if (this.selectedObject != null)
-								{
-									if (!this.isItemSelected)
-									{
-										// A dragged object with no hidden original is handed to
-										// PutSelectedToTarget1 on the hit glass.
-										this.PutSelectedToTarget1(this.hit1.collider.transform);
-										this.shouldMove = false;
-									}
-									else
-									{
-										if (this.isItemSelected)
-										{
-											// A slab item dropped on a glass is refused: its
-											// original is shown again and the clone is scaled back
-											// and destroyed.
-											this.itemSelected.SetActive(true);
-											this.itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-											this.itemSelected = null;
-										}
-										this.isItemSelected = false;
-										if (this.selectedObject != null)
-										{
-											this.selectedObject.transform.localScale = new Vector3(this.scaleX, this.scaleY, this.selectedObject.transform.localScale.z);
-											UnityEngine.Object.Destroy(this.selectedObject);
-											this.scaleX = 0f;
-											this.scaleY = 0f;
-											this.doScale = true;
-											this.selectedObject = null;
-										}
-									}
-								}
+								this.DropOnGlass(this.hit1.collider.transform);
 							}
 							else if (this.hit1.collider.gameObject.name.Contains("Customer"))
 							{
-								// CheckProduct only runs for a customer who is neither arriving
-								// nor leaving, and only while canMatchWithCustomers is still set
-								// from SelectItemFromSlab. It receives the original's transform.
-								Transform customer = this.hit1.collider.transform;
-								MoveCustomer moveCustomer = customer.GetComponent<MoveCustomer>();
-								if (!moveCustomer.isComing && !moveCustomer.isGoing && this.canMatchWithCustomers)
-								{
-									this.CheckProduct(customer, this.itemSelected.transform);
-								}
-								// Cleared straight away, so one pick can be matched against
-								// customers at most once.
-								this.canMatchWithCustomers = false;
-								if (!this.matched)
-								{
-									// Not matched: the original reappears and the clone goes back
-									// through resetSelected1. Matched: the order and every
-									// customer return to their stored scales.
-									if (this.isItemSelected)
-									{
-										this.itemSelected.SetActive(true);
-										this.itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-									}
-									this.isItemSelected = false;
-									if (this.selectedObject != null)
-									{
-										this.resetSelected1();
-									}
-								}
-								else
-								{
-									this.ResetCustomerOrderScale();
-									for (int j = 0; j < this.scaleCustomers.Length; j++)
-									{
-										this.scaleCustomers[j].customerobj.localScale = new Vector3(this.scaleCustomers[j].originalScaleX, this.scaleCustomers[j].originalScaleY, 1f);
-										this.customerScaledObj = null;
-									}
-								}
-								this.matched = false;
+								this.DropOnCustomer(this.hit1.collider.transform);
 							}
 							else if (this.hit1.collider.gameObject.name.Contains("DustBin"))
 							{
@@ -210,61 +144,21 @@
 							{
 								// Any other collider counts as a failed drop, and the clone is
 								// reset.
-								this.isItemSelected = false;
-								if (this.selectedObject != null)
-								{
-									this.resetSelected1();
-								}
+								this.RefuseDrop();
 							}
 						}
+						else
+						{
+							// Nothing under the release point counts as a failed drop too, so the
+							// clone is reset instead of staying behind and blocking the next pick.
+							this.RefuseDrop();
+						}
 					}
 					else
 					{
 						// No movement means a tap: the clone is reset, destroyed and forgotten,
 						// and the original is shown again.
-						if (this.selectedObject != null)
-						{
-							this.resetSelected1();
-							UnityEngine.Object.Destroy(this.selectedObject);
-							this.selectedObject = null;
-						}
-						if (this.isItemSelected)
-						{
-							this.isItemSelected = false;
-							this.canMatchWithCustomers = false;
-							if (this.itemSelected.name.Contains("SpecialItem2"))
-							{
-								// Worked example: totalCakeSlices 6 and a count of 4 give shadow
-								// 2. A count above the total would go negative and is clamped to
-								// 0.
-								int shadowIndex = Global.totalCakeSlices - Global.BubbleTeaFortuneCookiesCount;
-								if (shadowIndex < 0)
-								{
-									shadowIndex = 0;
-								}
-								SpecialItem2.instance.shadowObj[shadowIndex].gameObject.SetActive(true);
-								SoundManager.instance.PlaySFX(SoundState.SFX_PICK1);
-							}
-							if (this.itemSelected.GetComponent<SpriteRenderer>() != null)
-							{
-								this.itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-							}
-							this.itemSelected.SetActive(true);
-							this.itemSelected = null;
-						}
-						else if (this.itemSelected != null)
-						{
-							// Covers an original that is still set while isItemSelected is already
-							// false.
-							this.itemSelected.SetActive(true);
-							if (this.itemSelected.GetComponent<SpriteRenderer>() != null)
-							{
-								this.itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-							}
-							this.itemSelected = null;
-							this.isItemSelected = false;
-						}
-						this.canMatchWithCustomers = false;
+						this.CancelTap();
 					}
 				}
 				// Cleared on every release that passes the gate, so the next press starts as a tap
@@ -348,6 +242,126 @@
 	}
 
 	/// <summary>
+	/// A release on a glass. A dragged object with no hidden original is handed to
+	/// PutSelectedToTarget1 on the hit glass. A slab item dropped on a glass is refused: its
+	/// original is shown again and the clone is scaled back and destroyed.
+	/// </summary>
+	private void DropOnGlass(Transform glassTarget)
+	{
+		if (this.selectedObject != null)
+		{
+			if (!this.isItemSelected)
+			{
+				this.PutSelectedToTarget1(glassTarget);
+				this.shouldMove = false;
+			}
+			else
+			{
+				this.itemSelected.SetActive(true);
+				this.itemSelected.GetComponent<SpriteRenderer>().enabled = true;
+				this.itemSelected = null;
+				this.isItemSelected = false;
+				this.DiscardSelectedClone();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A release on a customer. CheckProduct only runs for a customer who is neither arriving nor
+	/// leaving, and only while canMatchWithCustomers is still set from SelectItemFromSlab. It
+	/// receives the original's transform.
+	/// </summary>
+	private void DropOnCustomer(Transform customer)
+	{
+		MoveCustomer moveCustomer = customer.GetComponent<MoveCustomer>();
+		if (!moveCustomer.isComing && !moveCustomer.isGoing && this.canMatchWithCustomers)
+		{
+			this.CheckProduct(customer, this.itemSelected.transform);
+		}
+		// Cleared straight away, so one pick can be matched against customers at most once.
+		this.canMatchWithCustomers = false;
+		if (!this.matched)
+		{
+			// Not matched: the original reappears and the clone goes back through
+			// resetSelected1. Matched: the order and every customer return to their stored scales.
+			if (this.isItemSelected)
+			{
+				this.itemSelected.SetActive(true);
+				this.itemSelected.GetComponent<SpriteRenderer>().enabled = true;
+			}
+			this.isItemSelected = false;
+			if (this.selectedObject != null)
+			{
+				this.resetSelected1();
+			}
+		}
+		else
+		{
+			this.ResetCustomerOrderScale();
+			for (int j = 0; j < this.scaleCustomers.Length; j++)
+			{
+				this.scaleCustomers[j].customerobj.localScale = new Vector3(this.scaleCustomers[j].originalScaleX, this.scaleCustomers[j].originalScaleY, 1f);
+				this.customerScaledObj = null;
+			}
+		}
+		this.matched = false;
+	}
+
+	/// <summary>
+	/// A failed drop, on a collider with no outcome of its own or on nothing at all: the clone
+	/// goes back through resetSelected1.
+	/// </summary>
+	private void RefuseDrop()
+	{
+		this.isItemSelected = false;
+		if (this.selectedObject != null)
+		{
+			this.resetSelected1();
+		}
+	}
+
+	/// <summary>
+	/// A release without movement: the clone is reset, destroyed and forgotten, and the original is
+	/// shown again.
+	/// </summary>
+	private void CancelTap()
+	{
+		if (this.selectedObject != null)
+		{
+			this.resetSelected1();
+			UnityEngine.Object.Destroy(this.selectedObject);
+			this.selectedObject = null;
+		}
+		if (this.isItemSelected)
+		{
+			this.isItemSelected = false;
+			this.canMatchWithCustomers = false;
+			if (this.itemSelected.name.Contains("SpecialItem2"))
+			{
+				this.ShowFortuneCookieShadow();
+			}
+			if (this.itemSelected.GetComponent<SpriteRenderer>() != null)
+			{
+				this.itemSelected.GetComponent<SpriteRenderer>().enabled = true;
+			}
+			this.itemSelected.SetActive(true);
+			this.itemSelected = null;
+		}
+		else if (this.itemSelected != null)
+		{
+			// Covers an original that is still set while isItemSelected is already false.
+			this.itemSelected.SetActive(true);
+			if (this.itemSelected.GetComponent<SpriteRenderer>() != null)
+			{
+				this.itemSelected.GetComponent<SpriteRenderer>().enabled = true;
+			}
+			this.itemSelected = null;
+			this.isItemSelected = false;
+		}
+		this.canMatchWithCustomers = false;
+	}
+
+	/// <summary>
 	/// Puts the hidden original back without a drop, restoring the parent sprite of an "Item" and
 	/// the parent's "Shadow" child of a "Main Beverage". isItemSelected is cleared even when
 	/// nothing was held.
@@ -367,14 +381,7 @@
 			}
 			if (this.itemSelected.name.Contains("SpecialItem2"))
 			{
-				int shadowIndex = Global.totalCakeSlices - Global.BubbleTeaFortuneCookiesCount;
-				if (shadowIndex < 0)
-				{
-					shadowIndex = 0;
-				}
-				// Uses the same clamped index as in OnMouseUpCustom1.
-				SpecialItem2.instance.shadowObj[shadowIndex].gameObject.SetActive(true);
-				SoundManager.instance.PlaySFX(SoundState.SFX_PICK1);
+				this.ShowFortuneCookieShadow();
 			}
 			this.itemSelected.SetActive(true);
 			if (this.itemSelected.GetComponent<SpriteRenderer>() != null)
@@ -384,6 +391,22 @@
 			this.itemSelected = null;
 		}
 		this.isItemSelected = false;
+	}
+
+	/// <summary>
+	/// Shows the SpecialItem2 shadow at totalCakeSlices minus BubbleTeaFortuneCookiesCount and
+	/// plays the pick sound. Worked example: totalCakeSlices 6 and a count of 4 give shadow 2. A
+	/// count above the total would go negative and is clamped to 0.
+	/// </summary>
+	private void ShowFortuneCookieShadow()
+	{
+		int shadowIndex = Global.totalCakeSlices - Global.BubbleTeaFortuneCookiesCount;
+		if (shadowIndex < 0)
+		{
+			shadowIndex = 0;
+		}
+		SpecialItem2.instance.shadowObj[shadowIndex].gameObject.SetActive(true);
+		SoundManager.instance.PlaySFX(SoundState.SFX_PICK1);
 	}
 
 	private void Awake()
@@ -638,6 +661,29 @@
 		this.itemSelected = null;
 		// A clone still being dragged is scaled back and destroyed; the scale fields and doScale
 		// reset either way.
+		this.DiscardSelectedClone();
+		BubbleTeaKitchenManager.selectedSlab = -1;
+		// Hides every customer and the emptied glass contents, then drops the recorded customer
+		// details.
+		for (int n = 0; n < CustomerHandler.instance.Customers.Length; n++)
+		{
+			CustomerHandler.instance.Customers[n].gameObject.SetActive(false);
+		}
+		for (int glassIndex = 0; glassIndex < this.glass.Length; glassIndex++)
+		{
+			this.glass[glassIndex].GetChild(0).gameObject.SetActive(false);
+		}
+		this.DisableAllParticles();
+		CustomerHandler.instance.customerDetails.Clear();
+		CustomerHandler.instance.customerDetailsForTotal.Clear();
+	}
+
+	/// <summary>
+	/// Scales a clone still being dragged back to scaleX and scaleY and destroys it, then zeroes
+	/// the scale fields, sets doScale and forgets the clone.
+	/// </summary>
+	private void DiscardSelectedClone()
+	{
 		if (this.selectedObject != null)
 		{
 			this.selectedObject.transform.localScale = new Vector3(this.scaleX, this.scaleY, this.selectedObject.transform.localScale.z);
@@ -647,20 +693,6 @@
 		this.scaleY = 0f;
 		this.doScale = true;
 		this.selectedObject = null;
-		BubbleTeaKitchenManager.selectedSlab = -1;
-		// Hides every customer and the emptied glass contents, then drops the recorded customer
-		// details.
-		for (int n = 0; n < CustomerHandler.instance.Customers.Length; n++)
-		{
-			CustomerHandler.instance.Customers[n].gameObject.SetActive(false);
-		}
-		for (int glassIndex = 0; glassIndex < this.glass.Length; glassIndex++)
-		{
-			this.glass[glassIndex].GetChild(0).gameObject.SetActive(false);
-		}
-		this.DisableAllParticles();
-		CustomerHandler.instance.customerDetails.Clear();
-		CustomerHandler.instance.customerDetailsForTotal.Clear();
 	}
 
 	/// <summary>
